While the page loads the standards for the chosen EHS standard groups, only the select button is disabled. The group rows still look active, and a group ticked or unticked in that time can alter what is loaded, so the list and the standards offered disagree.

The standards offered should follow the selection as it stood at the tap. Until the next page has been pushed, the rows should refuse taps and look dimmed, with an activity indicator replacing the checkbox on each selected row. If loading fails, the button and the rows should become usable again.

The weak spot is the time between the tap and the push of the next page. The handler sets selectEhsStandard.IsEnabled to false, then walks the groups, and for each one that is not selected it awaits SetSelectedEhsStandardAreaAsync. Each of those awaits gives control back to the interface. The button is protected against a second tap, but nothing protects the selection the handler is reading.

The loop reads groups[i].IsSelected only when it reaches index i, so later groups are judged after earlier awaits have finished. The selection is therefore not one consistent reading: it is a mix of states taken at different moments, and how mixed it gets depends on how long each call takes.

Take group 1 selected, group 2 not selected and group 3 selected. The present loop adds "1", then awaits the call for group 2. If the user unticks group 3 during that wait, the loop then finds it unselected, passes 3 to SetSelectedEhsStandardAreaAsync, and ends with only "1" in selectedGroupIds. With both lists taken up front, selectedGroupIds is "1" and "3" and only 2 goes to the call, which is what the user asked for when tapping the button.

The opposite case is just as awkward. With group 1 not selected and group 2 selected, ticking group 1 while its own call is awaited comes too late: the loop has already passed it, so the ids hold only "2" although the list now shows both as ticked. A snapshot alone gives "2" here as well, so it keeps the run consistent but does not stop the screen from disagreeing with it. That is why I want the rows locked too, and not only a steadier reading.

So there are two halves. The first moves the work into its own method, OpenEhsStandardPageAsync, whose opening statements build selectedGroupIds and unselectedGroupIds with Where, Select and ToList. An async method runs synchronously up to its first await, so both lists are complete before any other tap can be handled. The order within each list is still the order of EhsStandardGroup, and the unselected ids are still awaited one at a time.

The second half is a state the rows can observe. The row template is built in code and each row's own binding context is the group item, so a plain field on the page would not reach it. I use a bindable property on the page, CanPickEhsStandardGroup, and give the row bindings the page as their explicit source. Its setter is private because only the handler has any business changing it, while the getter has to be public for the binding to read it.

I phrase the property positively, with true as its default, because ViewCell.IsEnabled can then bind to it directly without an inverting converter. At rest the cell is enabled, just as an unbound ViewCell is, so nothing changes for ordinary picking. The triggers that show the locked state simply test for the value False.

An alternative is to flip IsEnabled on every group item, since the template already has triggers on that name. I don't want that: the disabled trigger sets the same black text as the normal state, so it would show nothing, and I would have to remember each item's earlier value in order to restore it. A temporary state of the page belongs on the page, not in the items.

For the display, a DataTrigger on the grid lowers Opacity to 0.5 while picking is locked. On selected rows the glyph button is hidden and an ActivityIndicator appears in its place. Both sit in the 40-unit column, so the name keeps its position. A separate column for the indicator would either take width from the name all the time or shift it when loading starts, and in a row fixed at 35 units a name that wraps again could be cut off.

The indicator needs two conditions at once: the item is selected and the page is locked. A DataTrigger takes one binding, so I use a MultiTrigger with two binding conditions. The button and the indicator need the same pair of conditions with different setters, which justifies the small helper CreateLoadingTrigger. When the conditions stop holding, the triggers fall back to the earlier values, so the glyph returns and the indicator is hidden and stopped.

Failure matters more once the rows are locked. Today the button is enabled again only by the last statement after PushAsync, so an exception from any await before it leaves the button disabled. Doing the same with the list would leave the whole section dead. A finally block in the handler restores both. It does not swallow anything: the exception still leaves the async void handler as it does now, and what happens next is decided by whatever handles unhandled exceptions in the application.

The moment of unlocking on success stays where it is. PushAsync completes when the subpage has been pushed, not when it is closed, so the list is ready again when the user comes back. The comment that explains this sits beside the line that re-enables the button, so it has to be reworded to stay true now that the handler does the unlocking.

The page is constructed by the menu page with its groups, and the template is assigned to ehsStandardGroupList in the page's own code; neither the constructor nor the name of the template method changes, so both keep working. The rows are probably toggled by a tap handler elsewhere on the page, and that should need no change, because a disabled cell should not report the tap. That deserves a check on each platform, since cell enabling is carried out by the platform renderers. Even if a tap slipped through, the snapshot would still keep the run consistent.

A test should hold the call for an unselected group open, change a later group's IsSelected, then let it finish, and assert that the ids passed on to the load are those from the moment of the tap. A second should make the load throw and assert that CanPickEhsStandardGroup and the button's IsEnabled are both true afterwards. For the template, it is enough to create a row and flip the page state: a selected row should swap its glyph for the running indicator, an unselected one should only dim, and both should return to normal.

@@ -5,7 +5,8 @@
  * loads the standards for the selected group ids, marks the ones already attached to the
  * communication, and pushes a page for choosing among them. The row template shows a
  * checkbox-style glyph bound to IsSelected beside the group name, with fonts looked up through
- * FindStaticResource.
+ * FindStaticResource. While the standards load, the rows are locked and dimmed, and each selected
+ * row shows an activity indicator in place of its glyph.
  */
 using Evnenor.MobileCore;
 using Evnenor.MobileCore.Utility;
@@ -18,11 +19,30 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
     using Evnenor.Ehsip.Controls;
     using Evnenor.Ehsip.Models;
 
     public partial class CommunicationMoreDetailsPage
     {
+        /// <summary>
+        /// Backs <see cref="CanPickEhsStandardGroup"/>, so that the group rows can bind to it.
+        /// </summary>
+        public static readonly BindableProperty CanPickEhsStandardGroupProperty = BindableProperty.Create(
+            nameof(CanPickEhsStandardGroup),
+            typeof(bool),
+            typeof(CommunicationMoreDetailsPage),
+            true);
+
+        /// <summary>
+        /// False while the standards of the selected groups load; the group rows are then locked.
+        /// </summary>
+        public bool CanPickEhsStandardGroup
+        {
+            get { return (bool)this.GetValue(CanPickEhsStandardGroupProperty); }
+            private set { this.SetValue(CanPickEhsStandardGroupProperty, value); }
+        }
+
         private async void ButtonSelectEhsStandard_Clicked(object sender, EventArgs e)
         {
             // Check selected EHS standard group
@@ -39,24 +59,39 @@
                 return;
             }
 
-            // Stays disabled until the end of the handler, so repeated taps during the awaits
-            // below cannot start a second load or push a second page.
+            // The button and the group rows stay locked until the subpage is pushed, so taps
+            // during the awaits can neither start a second load nor change the selection.
             this.selectEhsStandard.IsEnabled = false;
-
-            List<string> selectedGroupIds = new List<string>();
+            this.CanPickEhsStandardGroup = false;
+
+            try
+            {
+                await this.OpenEhsStandardPageAsync();
+            }
+            finally
+            {
+                // Also runs when loading fails, so that a failure does not leave the list locked.
+                this.CanPickEhsStandardGroup = true;
+                this.selectEhsStandard.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the standards of the selected groups and pushes the page for choosing among them.
+        /// </summary>
+        private async Task OpenEhsStandardPageAsync()
+        {
+            // Both lists are complete before the first await, so everything below works from the
+            // selection as it was at the tap. For example, groups A (selected), B and C (selected)
+            // give [A, C], with B passed to SetSelectedEhsStandardAreaAsync.
             var groups = this.ViewModel.EhsStandardGroup;
-            // Walks the groups in order and awaits each unselected group one at a time; only
-            // selected groups add their id as a string. For example, groups A (selected), B and C
-            // (selected) give [A, C], with B passed to SetSelectedEhsStandardAreaAsync.
-            for (int i = 0; i < groups.Count; i++)
-            {
-                if (!groups[i].IsSelected)
-                {
-                    await this.SetSelectedEhsStandardAreaAsync(groups[i].Entity.Id);
-                    continue;
-                }
-
-                selectedGroupIds.Add(groups[i].Entity.Id.ToString());
+            List<string> selectedGroupIds = groups.Where(x => x.IsSelected).Select(x => x.Entity.Id.ToString()).ToList();
+            var unselectedGroupIds = groups.Where(x => !x.IsSelected).Select(x => x.Entity.Id).ToList();
+
+            // Awaits the unselected groups one at a time, in list order.
+            foreach (var groupId in unselectedGroupIds)
+            {
+                await this.SetSelectedEhsStandardAreaAsync(groupId);
             }
 
             // Fills ViewModel.EhsStandard, which the marking loop and the subpage read next, so
@@ -82,16 +117,16 @@
             // The subpage receives the communication together with the standards just marked.
             var subpage = new CommunicationAreaLabelPage(this.ViewModel.Communication, this.ViewModel.EhsStandard);
             subpage.Title = StringResources.EHS_Standard_Area;
+
+            // Completes when the subpage has been pushed, not when it is closed; the click handler
+            // unlocks the button and the rows at that point.
             await this.Navigation.PushAsync(subpage);
-
-            // Re-enabled once PushAsync completes, which happens when the subpage has been pushed,
-            // not when it is closed.
-            this.selectEhsStandard.IsEnabled = true;
         }
 
         /// <summary>
         /// Each row is a single 35-unit-high grid row, with a fixed 40-unit column for the glyph
-        /// and a star column that gives the name the remaining width.
+        /// and a star column that gives the name the remaining width. Rows follow
+        /// <see cref="CanPickEhsStandardGroup"/> for their locked and loading look.
         /// </summary>
         private DataTemplate CreateEhsStandardGroupTemplate()
         {
@@ -107,6 +142,11 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
+
+                // Dims the whole row while the list is locked.
+                var lockedTrigger = new DataTrigger(typeof(Grid)) { Binding = new Binding(nameof(CanPickEhsStandardGroup), source: this), Value = "False" };
+                lockedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+                grid.Triggers.Add(lockedTrigger);
 
                 // InputTransparent lets taps pass through the button to the cell, so the button
                 // only displays state.
@@ -147,6 +187,30 @@
                 Grid.SetRow(checkButton, 0);
                 grid.Children.Add(checkButton);
 
+                // On selected rows the indicator takes the place of the glyph while the standards
+                // load. Both share the fixed column, so the name does not move.
+                checkButton.Triggers.Add(this.CreateLoadingTrigger(
+                    typeof(Button),
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = false }));
+
+                var loadingIndicator = new ActivityIndicator
+                {
+                    Color = Color.Black,
+                    HeightRequest = 20,
+                    HorizontalOptions = LayoutOptions.Center,
+                    IsVisible = false,
+                    VerticalOptions = LayoutOptions.Center,
+                    WidthRequest = 20
+                };
+                loadingIndicator.Triggers.Add(this.CreateLoadingTrigger(
+                    typeof(ActivityIndicator),
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true },
+                    new Setter { Property = ActivityIndicator.IsRunningProperty, Value = true }));
+
+                Grid.SetColumn(loadingIndicator, 0);
+                Grid.SetRow(loadingIndicator, 0);
+                grid.Children.Add(loadingIndicator);
+
                 var nameLabel = new Label
                 {
                     FontFamily = (OnPlatform<string>)this.FindStaticResource("OpenSansRegular"),
@@ -162,7 +226,11 @@
                 Grid.SetRow(nameLabel, 0);
                 grid.Children.Add(nameLabel);
 
-                return new ViewCell { View = grid };
+                // A locked row takes no taps.
+                var cell = new ViewCell { View = grid };
+                cell.SetBinding(Cell.IsEnabledProperty, new Binding(nameof(CanPickEhsStandardGroup), source: this));
+
+                return cell;
             });
         }
 
@@ -178,6 +246,23 @@
             }
 
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Builds a trigger that applies the setters to a selected row while the list is locked.
+        /// </summary>
+        private MultiTrigger CreateLoadingTrigger(Type targetType, params Setter[] setters)
+        {
+            var trigger = new MultiTrigger(targetType);
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsSelected"), Value = "True" });
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding(nameof(CanPickEhsStandardGroup), source: this), Value = "False" });
+
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+
+            return trigger;
         }
     }
 
